Loading a large package spends avoidable work in the XML readers. Several attribute and element names are built by joining two AttributeNames values, and that join happens again for every attribute or child each reader looks at. A picture, overlay, text entry or album with a handful of attributes produces a fresh throwaway string per comparison. The same happens for every child of a slide. Across thousands of items this is pure allocation churn on the load path. These names should be built once per load, with no change to which nodes or attributes are recognised or to the values read.

The readers work by looping over a node's attributes or children and testing each name against a long chain of independent if statements. Most tests compare against a single AttributeNames value, which costs nothing beyond the comparison. A few compare against a sum of two values instead: AttributeNames.sNC3WySmYA plus AttributeNames.Tt73X3knmt for TransitionDuration, AttributeNames.ys plus AttributeNames.wCakC3v4R for AutoPlay, AttributeNames.L2SVdcvSHe plus AttributeNames.PfgV3QX4vt for CornerRadius, and, on the element side in ReadPhotoSlide, AttributeNames.abg or AttributeNames.TeBbZRw6Ww plus AttributeNames.Rakpio2Zyn for the watermark and styleSheet elements.

Because these tests sit inside the loops and none of them is an else branch, the right-hand side is evaluated on every pass. Unless both operands are compile-time constants, and these are probably ordinary static string members rather than constants, each evaluation calls string concatenation and allocates a new string. The string lives just long enough to be compared and is then garbage. This happens even when the attribute being looked at is something else entirely. The joined value never changes during a load, so every one of these allocations is redundant.

Counting per item shows the scale. In ReadBitmap, a picture node with six attributes evaluates the two sums six times each, which makes twelve temporary strings for one item. In ReadAlbum there are two sums, so an album with ten attributes makes twenty. ReadFourthGroupEntry and ReadFifthGroupEntry each have two sums per attribute. ReadPhotoSlide pays two per child element, so a slide with twelve children makes twenty-four. A package with many slides, each holding dozens of pictures and overlays, multiplies that into a steady stream of short-lived allocations while the tree is walked.

The fix I want is to join each of the five names once and compare against the stored result. The comparisons use ==, which compares string contents, so comparing against a stored string with the same characters matches exactly the nodes and attributes that match today. Take a bitmap attribute whose name equals the TransitionDuration pair. Today it matches the freshly joined string and TransitionDuration is parsed from its value. Afterwards it matches the stored string, and the same value is parsed. An attribute such as the one behind ib8py53Ksm matches neither pair today and will match neither afterwards. It only stops paying for two joins it never needed.

Where to keep the joined names is the one real decision. A static readonly field would be initialised whenever the type initialiser of this class runs, and that point is looser than today's, where the values are read during the walk. If AttributeNames were filled in at some later moment, a static capture could pick up incomplete values and silently stop matching. Instance readonly fields with initialisers are safer. They run when a loader is constructed, immediately before the constructor body and therefore before Load, and the loader is the unit that does a whole load. So the join happens once per package and reads AttributeNames at essentially the same moment the current code first would. Probably nothing reassigns those members between construction and the walk. One join per loader instead of several per attribute is the whole gain, and holding five short strings per loader costs nothing that matters.

I considered building these names inside each reader method, before its loops, as locals. That would still repeat the work once per item, and the readers call each other recursively, for example ReadAlbum nesting albums and bitmaps. Per-item hoisting leaves a large share of the cost in place and duplicates the same expressions across five methods. Fields shared by all readers fit the way the file already shares extractDirectory and packagePath among them.

I am not changing the shape of the if chains. Turning them into else-if chains or a switch would save more comparisons, but it would change behaviour if any two AttributeNames values happened to be equal. I cannot rule that out from these lines, so that is a different and riskier change. The order of checks, the parse calls and the assignments all stay exactly as they are. Only the right-hand side of five kinds of comparison changes.

Two comments describe the concatenation at the point of use: the one above the watermark test in ReadPhotoSlide and the one above the TransitionDuration test in ReadBitmap. Both still have to say that the name is two AttributeNames values joined together, because that is how the writer names these nodes. They should now point at where the joined value lives, so a reader does not go looking for an inline sum. The new fields get a summary of their own explaining when they are built.

Edge cases come down to equality. If one operand were empty, the joined string would equal the other operand both before and after the change, so matching is identical either way. Nothing public changes. The fields are private, Records, IsLoaded, Config and Metadata are filled exactly as before, and exceptions from Rect.Parse or Convert.ToBoolean still reach Load's catch, or ReadBitmap's own catch, at the same nodes.

A test should load a small package whose content XML includes a picture with the TransitionDuration and AutoPlay attributes, an overlay and a text entry with the same pair, an album with the CornerRadius attribute, and a slide with watermark and styleSheet children. It should assert that every one of those values arrives on the built items exactly as before and that neighbouring attributes, such as the visibility flag, are unaffected. A second package with a malformed AutoPlay value should still leave IsLoaded false.

@@ -65,6 +65,16 @@
 		private bool loadTemplates = true;
 		public Packaging.PackageManifest Metadata;
 		public Exporting.ExportMode Config;
+		/// <summary>
+		/// Element and attribute names that the readers build from two AttributeNames values. They
+		/// are joined once per loader, when it is constructed and before Load runs, instead of once
+		/// for every attribute or child the readers compare.
+		/// </summary>
+		private readonly string watermarkElementName = AttributeNames.abg + AttributeNames.Rakpio2Zyn;
+		private readonly string styleSheetElementName = AttributeNames.TeBbZRw6Ww + AttributeNames.Rakpio2Zyn;
+		private readonly string transitionDurationName = AttributeNames.sNC3WySmYA + AttributeNames.Tt73X3knmt;
+		private readonly string autoPlayName = AttributeNames.ys + AttributeNames.wCakC3v4R;
+		private readonly string cornerRadiusName = AttributeNames.L2SVdcvSHe + AttributeNames.PfgV3QX4vt;
 
 		
 
@@ -601,13 +611,14 @@
 					SlideLoader.kgcAks9Fx(child, result.Descriptor);
 				}
 
-				// The element name is formed by concatenating two AttributeNames values. The same
-				// pattern is used for the styleSheet element below.
-				if (child.Name == AttributeNames.abg + AttributeNames.Rakpio2Zyn)
+				// The element name is the concatenation of two AttributeNames values, joined once
+				// per loader in watermarkElementName. The styleSheet element below is matched the
+				// same way through styleSheetElementName.
+				if (child.Name == watermarkElementName)
 				{
 					result.watermark = SlideLoader.ZNZR7mn7M(child);
 				}
-				if (child.Name == AttributeNames.TeBbZRw6Ww + AttributeNames.Rakpio2Zyn)
+				if (child.Name == styleSheetElementName)
 				{
 					result.styleSheet = SlideLoader.hBKSn5792(child, extractDirectory);
 				}
@@ -983,9 +994,9 @@
 						result.Opacity = LayoutHelper.ParseNumber(attribute.Value);
 					}
 
-					// The attribute name is the concatenation of two AttributeNames values, and
-					// its value is parsed as a number.
-					if (attribute.Name == AttributeNames.sNC3WySmYA + AttributeNames.Tt73X3knmt)
+					// The attribute name is the concatenation of two AttributeNames values, joined
+					// once per loader in transitionDurationName, and its value is parsed as a number.
+					if (attribute.Name == transitionDurationName)
 					{
 						result.TransitionDuration = LayoutHelper.ParseNumber(attribute.Value);
 					}
@@ -994,7 +1005,7 @@
 					{
 						result.Visible = Convert.ToBoolean(attribute.Value);
 					}
-					if (attribute.Name == AttributeNames.ys + AttributeNames.wCakC3v4R)
+					if (attribute.Name == autoPlayName)
 					{
 						result.AutoPlay = Convert.ToBoolean(attribute.Value);
 					}
@@ -1112,7 +1123,7 @@
 					result.Locked = Convert.ToBoolean(attribute.Value);
 				}
 
-				if (attribute.Name == AttributeNames.sNC3WySmYA + AttributeNames.Tt73X3knmt)
+				if (attribute.Name == transitionDurationName)
 				{
 					result.TransitionDuration = LayoutHelper.ParseNumber(attribute.Value);
 				}
@@ -1121,7 +1132,7 @@
 					result.Visible = Convert.ToBoolean(attribute.Value);
 				}
 
-				if (attribute.Name == AttributeNames.ys + AttributeNames.wCakC3v4R)
+				if (attribute.Name == autoPlayName)
 				{
 					result.AutoPlay = Convert.ToBoolean(attribute.Value);
 				}
@@ -1235,7 +1246,7 @@
 				{
 					((ElementItem)result).Opacity = LayoutHelper.ParseNumber(attribute.Value);
 				}
-				if (attribute.Name == AttributeNames.sNC3WySmYA + AttributeNames.Tt73X3knmt)
+				if (attribute.Name == transitionDurationName)
 				{
 					result.TransitionDuration = LayoutHelper.ParseNumber(attribute.Value);
 				}
@@ -1244,7 +1255,7 @@
 					result.Visible = Convert.ToBoolean(attribute.Value);
 				}
 
-				if (attribute.Name == AttributeNames.ys + AttributeNames.wCakC3v4R)
+				if (attribute.Name == autoPlayName)
 				{
 					result.AutoPlay = Convert.ToBoolean(attribute.Value);
 				}
@@ -1383,7 +1394,7 @@
 					result.Opacity = LayoutHelper.ParseNumber(attribute.Value);
 				}
 
-				if (attribute.Name == AttributeNames.sNC3WySmYA + AttributeNames.Tt73X3knmt)
+				if (attribute.Name == transitionDurationName)
 				{
 					result.TransitionDuration = LayoutHelper.ParseNumber(attribute.Value);
 				}
@@ -1392,7 +1403,7 @@
 					result.Visible = Convert.ToBoolean(attribute.Value);
 				}
 
-				if (attribute.Name == AttributeNames.L2SVdcvSHe + AttributeNames.PfgV3QX4vt)
+				if (attribute.Name == cornerRadiusName)
 				{
 					result.CornerRadius = LayoutHelper.ParseNumber(attribute.Value);
 				}
